The representations factory treats every document as if it is about to be shown. Even when a caller only needs the file, for instance to export it, the factory asks whether the document can be displayed, which can build its view info, and wraps large documents in the variant with the too-large message. We want callers to be able to say that they only need the document's file. They should then get a representation with no display check and no size limit, and documents outside blob storage should always be handled through the file system. Existing callers must keep today's behaviour.

CreateRepresentation decides how to wrap a document by asking questions that mostly belong to showing it. Once the content is known to be available, it tests for a report outside blob storage, then reads CanDisplay, then looks at the storage location again, and finally at the size. Two of those, CanDisplay and the size, only matter if somebody is going to look at the document on screen.

CanDisplay is not a free question either. The comment above the availability check says that reading it on a DocumentGuiRepresentation builds and caches its view info. A caller that merely wants to open, save or export the file pays for a view that nobody sees, once per document, and the cached view info probably lives as long as the representation does.

I know of such a caller. The export dialog creates the factory with no arguments and hands it to ExportDCPathProvider, while the documents view creates it the same way and passes the selected node's tag and children to CreateRepresentation. Both therefore get identical treatment, although their needs probably differ. What the path provider reads from a representation still has to be checked before export is switched over, so I leave that switch as a separate step.

The need, then, is a way to tell the factory what its representations are for. I make that a property of the factory instance, fixed at construction, rather than an extra argument to CreateRepresentation. A given consumer has one purpose for all its calls, and the method belongs to IGUIRepresentationsFactory, so a new argument there would either force the interface and its other implementers to change or be unreachable for code that holds the interface.

For the type of the option I prefer a small enum to a boolean. A constructor call with a bare false says nothing at the call site, whereas GuiRepresentationPurpose.FileOperations reads by itself. Display is the first member, so it is also the default value of the enum, which matches the behaviour everybody has today.

Inside the method I considered an early return for the file purpose right after the availability check. It would have to repeat the blob location test and the construction of the file-system adapter, which the method already spells out twice. Guarding the two display-only conditions is smaller: the CanDisplay test and the size test each apply only when the purpose is Display, and everything between them serves both purposes. The order inside the first condition matters. The purpose comes first, so the && short-circuits and CanDisplay is never read by the factory for file operations.

Take a document in blob storage whose content is available, whose CanDisplay is true and for which HasDisplayableSize returns false. At present CanDisplay is read, the location test passes, the size test fails and the result is an UndisplayedDocumentGuiRepresentationAdapter. With Display the result is the same. With FileOperations the factory reads neither CanDisplay nor HasDisplayableSize and returns the representation that the creator built, with no too-large wrapper around it.

The second example is the other place where the two purposes differ in more than cost. Take a non-report document outside blob storage whose CanDisplay is false. Today, and under Display, it comes back as the bare representation, because the CanDisplay test returns before the location is considered. Under FileOperations it goes on to the location test and gets a FileSystemDocumentGuiRepresentationAdapter. I think that is right: the location of the file decides how to reach it, and reports already get this treatment whether or not they can be displayed. The existing comment says that other types reach the adapter only after the CanDisplay check, so it has to be qualified, since it now holds for display alone.

Unavailable content needs no distinction. That check stands ahead of the conditions I touch and still returns the UnaccessibleDocumentGuiRepresentationAdapter for either purpose, which suits a caller after the file as much as one after a picture. Reports outside blob storage also keep their branch as it is, and for them the purpose makes no difference.

Compatibility rests on the constructors. The parameterless one stays and delegates with Display, so all three existing call sites compile and behave as before. The one marked ContainerConstructor keeps its three parameters and its attribute, and also passes Display on, so the container is not asked to resolve an enum value. The null checks move under the new four-parameter constructor, and since the three-parameter one chains to it, a null collaborator still produces the same ArgumentNullException. A further constructor taking only the purpose builds the default collaborators, so that an export-like caller does not have to assemble them by hand.

One thing I cannot settle from this method is whether the file-system adapter itself asks the wrapped representation for CanDisplay when it is constructed. If it does, the saving is lost for files outside blob storage, though the result is still correct. That is worth checking in the adapter; it does not alter the decision here, because the factory should not ask a question whose answer it does not use.

Tests should use a fake creator returning a representation that counts reads of CanDisplay, and a fake detector with settable answers. For FileOperations they should pin zero reads on a blob document, the very same representation instance for an oversized one, and the file-system adapter for a non-displayable document outside blob storage. For Display, and for the three-parameter constructor, they should pin the present outcomes: the undisplayed adapter for the oversized document and the bare representation for the non-displayable one. A case with unavailable content under both purposes completes the set.

@@ -5,6 +5,10 @@
  * and DC class, and the creator instantiates it. The result is then wrapped in an adapter
  * according to content availability, storage location and size, as judged by the content
  * properties detector.
+ *
+ * A factory created for file operations leaves out the display-only part of that choice: it does
+ * not ask whether the document can be displayed and applies no size limit. Availability and
+ * storage location count for both purposes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,23 @@
 
 namespace TelnoVik.LIT.ReportsSender.Gui.GUIRepresentations
 {
+    /// <summary>
+    /// What the representations created by a factory are going to be used for.
+    /// </summary>
+    public enum GuiRepresentationPurpose
+    {
+        /// <summary>
+        /// The document is shown to the user, so its displayability and size are checked.
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// Only the file of the document is needed, so the factory neither asks whether the
+        /// document can be displayed nor limits its size.
+        /// </summary>
+        FileOperations
+    }
+
     public class GUIRepresentationsFactory : IGUIRepresentationsFactory
     {
         /// <summary>
@@ -28,8 +49,17 @@
         /// the shared settings instance.
         /// </summary>
         public GUIRepresentationsFactory()
+            : this(GuiRepresentationPurpose.Display)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same collaborators as the parameterless path, but for the given purpose.
+        /// </summary>
+        public GUIRepresentationsFactory(GuiRepresentationPurpose purpose)
             : this(new GuiRepresentationTypeProvider(), new DocumentGuiRepresentationCreator(),
-                   new DocumentContentPropertiesDetector(KELiteCoreSettingsProvider.Instance.Settings))
+                   new DocumentContentPropertiesDetector(KELiteCoreSettingsProvider.Instance.Settings),
+                   purpose)
         {
         }
 
@@ -38,6 +68,20 @@
                                          IGuiRepresentationTypeProvider guiRepresentationTypeProvider,
                                          [NotNull]IDocumentGuiRepresentationCreator documentGuiRepresentationCreator,
                                          [NotNull]IDocumentContentPropertiesDetector documentContentPropertiesDetector)
+            : this(guiRepresentationTypeProvider, documentGuiRepresentationCreator,
+                   documentContentPropertiesDetector, GuiRepresentationPurpose.Display)
+        {
+        }
+
+        /// <summary>
+        /// Takes both the collaborators and the purpose. The container uses the constructor above,
+        /// which always creates representations for display.
+        /// </summary>
+        public GUIRepresentationsFactory([NotNull]
+                                         IGuiRepresentationTypeProvider guiRepresentationTypeProvider,
+                                         [NotNull]IDocumentGuiRepresentationCreator documentGuiRepresentationCreator,
+                                         [NotNull]IDocumentContentPropertiesDetector documentContentPropertiesDetector,
+                                         GuiRepresentationPurpose purpose)
         {
             if(guiRepresentationTypeProvider == null)
                 throw new ArgumentNullException("guiRepresentationTypeProvider");
@@ -51,6 +95,7 @@
             this.guiRepresentationTypeProvider = guiRepresentationTypeProvider;
             this.documentGuiRepresentationCreator = documentGuiRepresentationCreator;
             this.documentContentPropertiesDetector = documentContentPropertiesDetector;
+            this.purpose = purpose;
         }
 
         public IDocumentGuiRepresentation CreateRepresentation(object obj,
@@ -84,20 +129,25 @@
             if(!content.IsAvailable)
                 return new UnaccessibleDocumentGuiRepresentationAdapter(representation);
             // Reports outside blob storage get the file-system adapter even when they cannot be
-            // displayed. Other types reach that adapter only after the CanDisplay check below.
+            // displayed. For display, other types reach that adapter only after the CanDisplay
+            // check below.
             if(guiRepresentation == typeof(ReportGuiRepresentation) &&
                !documentContentPropertiesDetector.HasBlobLocation(content))
                 return new FileSystemDocumentGuiRepresentationAdapter(representation, content);
 
-            if(!representation.CanDisplay)
+            // The purpose is tested first, so that file operations never cause CanDisplay to be
+            // read here and no view info is built for them.
+            if(purpose == GuiRepresentationPurpose.Display && !representation.CanDisplay)
                 return representation;
 
             if(!documentContentPropertiesDetector.HasBlobLocation(content))
                 return new FileSystemDocumentGuiRepresentationAdapter(representation, content);
 
             // Displayable documents in blob storage that fail the size check keep open, save and
-            // print, but they are shown with a too-large message.
-            if(!documentContentPropertiesDetector.HasDisplayableSize(content))
+            // print, but they are shown with a too-large message. The limit concerns showing only,
+            // so file operations get the representation itself.
+            if(purpose == GuiRepresentationPurpose.Display &&
+               !documentContentPropertiesDetector.HasDisplayableSize(content))
                 return new UndisplayedDocumentGuiRepresentationAdapter(representation);
 
             return representation;
@@ -107,5 +157,6 @@
         private readonly IDocumentContentPropertiesDetector documentContentPropertiesDetector;
         private readonly IGuiRepresentationTypeProvider guiRepresentationTypeProvider;
         private readonly IDocumentGuiRepresentationCreator documentGuiRepresentationCreator;
+        private readonly GuiRepresentationPurpose purpose;
     }
 }
